The code that turns signature rows into display entries is more roundabout than its work requires. It builds a plain list synchronously and wraps it in a completed task. The new-hire variant, which returns a list, then has to read the result back off that task, and a comment has to explain why this is safe. The same Arabic-or-English choice is also spelled out separately for the signer, the employee and the approval status.

Make the list available without the task detour and state the language rule once. Every existing method must keep its signature, results and order.

The shared Signatures method does two jobs. It reads the rows and shapes them into RequestSignatureDto objects, and it hands the finished list to Task.FromResult. Nothing in it is awaited, so the task is only packaging for the protected methods that promise a Task. GetNewHireRequestSignature promises a List, so it unpacks that task again with Result. This works, but a blocking-looking call in a workflow service makes a reader stop, and the summary above it exists mainly to reassure that reader.

The cause is that the only way to the list runs through the task-returning method. If the list-building body has its own name and return type, the new-hire method can call it directly and the explanation is no longer needed. I call it ReadSignatures, keep the body where it is, and leave Signatures as a one-line wrapper that passes the rows on and puts the list in a completed task. The generic overload for RequestSignature entities still calls Signatures with projected rows, so it needs no change.

I considered making GetNewHireRequestSignature return a Task like its neighbours. That would be more uniform, but WfCommonAppService calls Select directly on what it returns, without awaiting it, so a new return type would break that caller. Making the whole path truly asynchronous is a different piece of work: it would alter how the query runs, and this refactor has no reason to touch that. Separating the list from its wrapper is the smallest step that removes the detour.

The second awkwardness sits in the object the same body returns. UserName, EmployeeName and ApprovalName each test IsArabic and pick between two properties, and only the property names differ. I move that choice into a small private NameByLanguage that takes the Arabic and the English text. The property pairs stay at the call sites because they do not match: the user has Arabic_Name, the employee ArabicName, and the status uses RequestStatusName for Arabic and RequestStatusNameEn for English. Hiding them behind something cleverer would cost more than it saves.

Take a signer whose Arabic_Name is null and whose Name is "Reviewer". With IsArabic false, the present conditional gives "Reviewer"; with IsArabic true it gives null. NameByLanguage receives null and "Reviewer" and returns the same two answers. It must not fall back to the other language, tempting as that is, because that would change what the screen shows. A missing user gives null for both arguments through the null-conditional access, so UserName is still null. The one difference is that both properties are now read before the choice is made, which should be harmless for what are probably plain mapped string columns.

For the new-hire path, take a request with no signatures. Today the body produces an empty list, Task.FromResult wraps it, and Result returns that empty list. Afterwards ReadSignatures returns the empty list straight away. With two rows the caller gets two entries in the order the query delivered them, since the Select over the materialized list is untouched. Failures behave the same too: Signatures is not an async method, so an exception from the query already escapes before any task exists and is never wrapped in an AggregateException. The direct call lets the same exception through.

Two comments would become false and have to move with the code. The opening comment says both routes end in Signatures, and the new-hire summary talks about reading Result. Both should now point to ReadSignatures, and the opening comment should say that Signatures only adds the completed task. Because the class is partial, I still have to check that no other part already defines ReadSignatures or NameByLanguage with the same parameters.

Tests should pin the results rather than the structure. I would run one new-hire request and one task-returning request through both values of IsArabic, checking the user and approval names, and include a signer without a user row to hold the null UserName. A failing repository on the new-hire path should surface its own exception type. An assertion that the returned task is already completed would guard the wrapper.

@@ -3,9 +3,10 @@
  * Each method filters its type's signature table by request id and projects the rows into
  * SignatureRow, taking the request's employee through a navigation where the table offers one.
  * Tables whose entity derives from RequestSignature go through a generic overload that leaves the
- * employee unset. Both routes end in the private Signatures, which runs the query, loads the
+ * employee unset. Every route ends in the private ReadSignatures, which runs the query, loads the
  * signers' users in one query and each row's employee and status, and picks Arabic or English
- * names by IsArabic. The work is synchronous, so each Task is already completed when returned.
+ * names by IsArabic. It works synchronously and returns a plain list; Signatures only wraps that
+ * list in an already completed Task for the methods that return one.
  */
 using DAL.Workflow.Entities;
 using Models.Workflow;
@@ -88,11 +89,11 @@
         protected Task<List<RequestSignatureDto>> GetNewEmployeesRequestSignature(int id) => Signatures(_unitOfWork.NewEmployeesRequestSignatureRepo.GetAll().Where(p => p.NewEmployeesRequestCode == id)
             .Select(p => new SignatureRow { UserCode = p.UserCode, UserTypeCode = p.UserTypeCode, StepNumber = p.StepNumber, Approved = p.Approved, SignatureDate = p.SignatureDate, SignatureComment = p.SignatureComment }));
         /// <summary>
-        /// This is the only variant that returns a list rather than a Task. Signatures has already
-        /// finished when it returns, so reading Result does not wait.
+        /// This is the only variant that returns a list rather than a Task, so it takes the list
+        /// from ReadSignatures directly.
         /// </summary>
-        protected List<RequestSignatureDto> GetNewHireRequestSignature(int id) => Signatures(_unitOfWork.NewHireRequestSignatureRepo.GetAll().Where(p => p.NewHireRequestCode == id)
-            .Select(p => new SignatureRow { UserCode = p.UserCode, UserTypeCode = p.UserTypeCode, StepNumber = p.StepNumber, Approved = p.Approved, SignatureDate = p.SignatureDate, SignatureComment = p.SignatureComment })).Result;
+        protected List<RequestSignatureDto> GetNewHireRequestSignature(int id) => ReadSignatures(_unitOfWork.NewHireRequestSignatureRepo.GetAll().Where(p => p.NewHireRequestCode == id)
+            .Select(p => new SignatureRow { UserCode = p.UserCode, UserTypeCode = p.UserTypeCode, StepNumber = p.StepNumber, Approved = p.Approved, SignatureDate = p.SignatureDate, SignatureComment = p.SignatureComment }));
         /// <summary>The master request's signatures; with onlyPending, those still waiting only.</summary>
         protected Task<List<RequestSignatureDto>> GetMasterRequestsSignatures(int id, bool onlyPending) => Signatures(_unitOfWork.MasterRequestRepo.GetAll().Where(p => p.MasterRequestCode == id)
             .SelectMany(p => p.WfMasterRequestsSignatures).Where(p => !onlyPending || p.Turn != 1)
@@ -105,15 +106,22 @@
         private Task<List<RequestSignatureDto>> Signatures<T>(IQueryable<T> signatures) where T : RequestSignature
             => Signatures(signatures.Select(p => new SignatureRow { UserCode = p.UserCode, UserTypeCode = p.UserTypeCode, StepNumber = p.StepNumber, Approved = p.Approved, SignatureDate = p.SignatureDate, SignatureComment = p.SignatureComment }));
 
+        /// <summary>
+        /// The list of ReadSignatures in an already completed Task, for the methods that return
+        /// a Task.
+        /// </summary>
+        private Task<List<RequestSignatureDto>> Signatures(IQueryable<SignatureRow> rows)
+            => Task.FromResult(ReadSignatures(rows));
+
         /// <summary>Each row with its signer's user name, the name of the request's employee (when the source knows it), the signer's user type as position and the status of its action.</summary>
-        private Task<List<RequestSignatureDto>> Signatures(IQueryable<SignatureRow> rows)
+        private List<RequestSignatureDto> ReadSignatures(IQueryable<SignatureRow> rows)
         {
             // Materializes the rows once, so the lookups below work on the list.
             var list = rows.ToList();
             var userCodes = list.Select(p => p.UserCode).ToList();
             // The users of all signers come from one query over the collected codes.
             var users = _unitOfWork.SecurityUserRepo.GetAll().Where(p => userCodes.Contains(p.SecurityUserCode)).ToList();
-            return Task.FromResult(list.Select(p =>
+            return list.Select(p =>
             {
                 // A signer with no security user row gets a null UserName.
                 var user = users.FirstOrDefault(u => u.SecurityUserCode == p.UserCode);
@@ -127,18 +135,25 @@
                 // at 14:05 shows its time as 14:05 in 24-hour form.
                 return new RequestSignatureDto
                 {
-                    UserName = IsArabic ? user?.Arabic_Name : user?.Name,
-                    EmployeeName = IsArabic ? employee?.ArabicName : employee?.Name,
+                    UserName = NameByLanguage(user?.Arabic_Name, user?.Name),
+                    EmployeeName = NameByLanguage(employee?.ArabicName, employee?.Name),
                     PositionName = GetUserTypeName(p.UserTypeCode),
                     SignatureDate = p.SignatureDate,
                     SignatureDateHijri = p.SignatureDate?.ConvertDateToHijri(),
                     SignatureTime = p.SignatureDate?.ToString("HH:mm"),
                     SignatureComment = p.SignatureComment,
-                    ApprovalName = IsArabic ? status?.RequestStatusName : status?.RequestStatusNameEn,
+                    ApprovalName = NameByLanguage(status?.RequestStatusName, status?.RequestStatusNameEn),
                     RequestStatusId = p.Approved,
                     StepNumber = p.StepNumber
                 };
-            }).ToList());
+            }).ToList();
         }
+
+        /// <summary>
+        /// The Arabic name when IsArabic is set, otherwise the English one. A missing name stays
+        /// null; the other language is not used in its place.
+        /// </summary>
+        private string NameByLanguage(string arabicName, string englishName)
+            => IsArabic ? arabicName : englishName;
     }
 }
